The histogram filler drops data without telling anyone. When the rolling queue cannot hold a pack, every histogram is cleared on the spot. The comment there says the problem is "signalized", but nothing is reported. A reference-difference array whose length differs from the histogram is cut down or only partly used, also without a word. The filler counts concurrent rolling fills but never looks at the count. Someone watching histograms that empty or look wrong has no clue why. Each of these cases should leave a trace warning that gives the relevant sizes and settings.

`FillRolling` pushes each entry of a pack into `_rollingQueue` and checks `IsValid` after every push. When the queue becomes invalid, the loop breaks. Because `_rollingQueue.IsValid` is then false, control goes to the `else` branch, which calls `Clear()`. From the outside, the rolling histograms simply empty themselves. The comment next to the check says the problem is signalized, but the only signal is that empty display. Nothing records which entry overflowed, how large the pack was, or which `rollingMs` and `dtBinning` were in effect. Those values are what someone needs to see that the window setting does not fit the data rate.

`FillRefDiffHist` protects against a length mismatch with `Math.Min(diff.Length, histo.Length)`. Indexing is therefore safe, but a mismatch is absorbed quietly. If the incoming array has 512 bins and the histogram has 500, `len` is 500 and the last 12 bins are dropped every time. If the array has 400 bins, the upper 100 histogram bins never move. Either case most likely means the device and the display disagree about the format, and that deserves a visible note.

`_concurent` is incremented and decremented with `Interlocked`, but the return value of the increment is thrown away. The counter was clearly meant for spotting overlapping fills. The filler holds plain queues and adds to histogram arrays in place, so two rolling fills at once would corrupt the contents. Checking the value that `Interlocked.Increment` returns costs nothing and finally gives the counter a purpose.

I will use `System.Diagnostics.Trace.TraceWarning`. The file has no logger, and adding one would mean changing the constructor that `MainViewModel` calls with only the histograms. Trace is in the standard library, needs only a new import, and goes to whatever listeners the application has set up. `Debug` would vanish in release builds, which is exactly where overflow from a fast source is most likely. Throwing would turn a recoverable, self-clearing condition into a crash, so that is not an option.

The ref-diff warning runs once per pack and must not flood the log. I will remember the last mismatched length that was reported and stay quiet until a different mismatched length arrives. A pack of the correct length resets that memory, so a mismatch that returns later is reported again. For the overflow, I will keep the index of the entry at which the loop broke, held in a variable declared before the loop. I will also keep a running overflow count so that repeated messages can be told apart and show how often it happens. That count is deliberately not reset in `Clear()`. `MainViewModel` calls `Clear()` itself, and a cumulative figure is more useful than one that restarts with every reset.

There is one edge case. If `IsValid` were already false before the loop and the loop never broke, the index would stay at -1. I leave -1 in the message as an honest "not during this pack" rather than inventing a position. With an empty pack, the message would read "entry -1 of 0", which is still unambiguous. The concurrency warning fires only when the increment returns more than 1, so the normal single-caller path is unchanged.

Nothing a caller sees changes. `Fill`, `FillStats` and `Clear` keep their signatures and results. The queue is still cleared on overflow, and the ref-diff histogram still sums only `len` bins. The only additions are warnings and two private fields. A test could attach a `TraceListener` and then check three things. Feeding a 512-length diff twice should give exactly one warning that names 512, 500 and 500. Feeding a pack larger than the queue's capacity with a nonzero `rollingMs` should give one overflow warning that names the breaking index and the pack length, with the histograms still cleared afterwards. A matching 500-length diff should give no warning at all.

For example, take a 100-entry pack that overflows at entry 3 with `rollingMs` 10 and `dtBinning` 50. Today it just empties the histograms. With this change it still empties them, but the trace says it overflowed at entry 3 of 100, names window 10 and binning 50, and calls it overflow number 1.

@@ -3,6 +3,7 @@
 using Dravario.Proto.DAQ.LINCamV4;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LINCam_Capture.Models;
@@ -14,6 +15,8 @@
 	private Queue<uint[]> _refDiffHistos = new();
 	private readonly TimeSeriesQueue<uint, RollingEntry> _rollingQueue = new(5_000_000); // 5 ms, 1 MHz assumed
 	private Queue<uint[]> _refDiffs = new();
+	private int _lastRefDiffLengthWarned = -1;
+	private int _rollingOverflowCount = 0;
 
 	public HistogramsFiller(Histograms histograms) => _histograms = histograms;
 
@@ -42,6 +45,17 @@
 		// Only the overlapping bins are added, so a longer input never indexes past the 500-bin
 		// histogram.
 		var len = Math.Min(diff.Length, histo.Length);
+		if (diff.Length != histo.Length)
+		{
+			// report each new mismatching length once, not on every pack
+			if (diff.Length != _lastRefDiffLengthWarned)
+			{
+				_lastRefDiffLengthWarned = diff.Length;
+				Trace.TraceWarning($"HistogramsFiller: reference diff has {diff.Length} bins, histogram has {histo.Length}; only {len} bins are used.");
+			}
+		}
+		else
+			_lastRefDiffLengthWarned = -1;
 		void fill(uint[] diffValue, int w)
 		{
 			for (var i = 0; i < len; i++)
@@ -58,7 +72,12 @@
 
 	private void FillRolling(DataPack data, uint dtBinning, uint rollingMs, bool maskGpioEnable = false, uint GpioMask = 0u)
 	{
-		Interlocked.Increment(ref _concurent);
+		var concurrent = Interlocked.Increment(ref _concurent);
+		if (concurrent > 1)
+			Trace.TraceWarning($"HistogramsFiller: {concurrent} rolling fills running at once; histogram contents may be inconsistent.");
+
+		// index of the entry at which the rolling queue became invalid, -1 if none in this pack
+		var overflowAt = -1;
 
 		// add new stuff if available
 		for (int i = 0; i < data.Length; i++)
@@ -71,7 +90,10 @@
 			_rollingQueue.Push(t, entry);
 			// it might happend that the rolling queue cannot fit all the data (rolling window too low); queue is invalidated and problem signalized
 			if (!_rollingQueue.IsValid)
+			{
+				overflowAt = i;
 				break;
+			}
 
 			// fill in
 			_histograms.Fill(entry.Data, dtBinning, 1);
@@ -92,7 +114,9 @@
 		}
 		else
 		{
-			// clear everything if queue cannot extend
+			// clear everything if queue cannot extend; report it, since the histograms go empty
+			_rollingOverflowCount++;
+			Trace.TraceWarning($"HistogramsFiller: rolling queue overflowed at entry {overflowAt} of {data.Length} (rollingMs {rollingMs}, binning {dtBinning} ps); histograms cleared (overflow #{_rollingOverflowCount}).");
 			Clear();
 		}
 
